XML bytes and files are always decoded as UTF-8 unless they start with a byte order mark, whatever encoding their declaration names. A gb2312 or iso-8859-1 document therefore loads with damaged text and nothing reports it. Such documents should be read in the encoding they declare, even if that declaration is wrong. One that claims UTF-16 but is plainly stored as UTF-8, or names an encoding the platform lacks, should load as it does now. Callers also need to produce XML bytes and files in an encoding they choose, without losing characters it cannot hold. Existing calls keep their output.

The byte overload of DeserializeXml wraps the array in a MemoryStream and hands it to a StreamReader built with no encoding. That reader recognises a byte order mark and otherwise assumes UTF-8. The serializer then receives characters, not bytes, so by the time the XML declaration is parsed the decoding has already happened and the name in it has no effect.

DeserializeXmlFromFile has the same gap by a different route. It calls File.ReadAllText, which also goes by the mark or falls back to UTF-8, and passes the resulting string on. A file saved by an older editor or a spreadsheet tool in gb2312 is an ordinary thing to meet in a project with Chinese text, and it usually carries no mark at all.

Take a document that starts with a declaration naming iso-8859-1 and holds an element whose text is é, stored as the single byte 0xE9 followed by the closing tag. Under the present lines 0xE9 is not a complete UTF-8 sequence, so the object ends up with U+FFFD where the letter was. No exception is raised, and that is the worst part: the object looks loaded, and saving it again makes the damage permanent. Under the new lines the name iso-8859-1 is found first, the StreamReader is built with that encoding, and the property holds é.

The obvious alternative is to give the raw stream to an XmlReader and let it detect the encoding. I decide against it for two reasons. It changes which reader and which settings stand behind every load, and it is strict about documents whose declaration says utf-16 while the bytes are UTF-8. That mismatch is common, because a plain StringWriter reports UTF-16 and people then save the string as UTF-8. Such documents load today and have to go on loading.

So I keep the TextReader path and only choose its encoding better. FindEncoding looks at up to 256 leading bytes as ASCII and matches a declaration anchored at the very start. If there is none, it returns UTF-8. If a byte order mark comes first, the anchored pattern cannot match, UTF-8 is returned as well, and the StreamReader still detects the mark because that switch stays on. The mark therefore keeps winning over the declaration, as it does now.

For the utf-16 mismatch I want a general test rather than a list of names. If the declaration is legible as ASCII, then decoding those same bytes with the declared encoding must give the same text, otherwise the claim cannot be true. With utf-16 the bytes of the declaration pair up into unrelated characters, the comparison fails, and the method falls back to UTF-8. With gb2312 or iso-8859-1 the ASCII range is shared, the comparison holds, and the declared encoding is used. The same rule covers utf-32 without a special case.

An encoding name the runtime does not know makes Encoding.GetEncoding throw. Today such a document is simply read as UTF-8, and if its content is plain ASCII it is read perfectly, so I swallow that exception and fall back. Logging there would turn loads that succeed quietly into noisy ones. The price is that gb2312 text on a platform without that code page stays damaged as it is now, and whether every target build includes the code page still has to be checked.

One result does change for input that loads today: a document that declares gb2312 or iso-8859-1 but is really UTF-8 without a mark. It currently reads correctly by luck, and from now on it is taken at its word. I considered trying strict UTF-8 first and using the declaration only when that fails, but short gb2312 text can happen to be valid UTF-8, and then a correct document would be misread depending on its content. Trusting the declaration is predictable.

For files, the simplest correct step is to read the bytes and use the byte overload, so both entry points share one rule. The read stays where the text read was, so an input or output error surfaces from the same place. Files the program writes itself keep working: the two-argument SerializeXmlToFile writes UTF-8 without a mark, and a test already saves an object that way and expects the name 小明 back from the file.

Reading alone leaves half the need open, since a tool that insists on gb2312 also has to be fed. Encoding the string from SerializeXml with some other encoding is a trap, because the text is produced without knowing which encoding it ends up in. Any character the target lacks becomes a question mark. Writing through an XmlWriter on a stream avoids that: it puts the encoding's own name into the declaration and emits a character reference for text the encoding cannot hold. Serializing 小明 to iso-8859-1 gives references that decode to the same two characters on the way back in.

That is why I add SerializeXmlToBytes with an explicit encoding, as the counterpart of the byte overload for reading, and a three-argument SerializeXmlToFile on top of it. The new file form follows its neighbour: an empty path does nothing, and a failed serialization leaves the existing file alone because null bytes are never written. The two-argument form is left as it is, so saved files keep their format.

Two details of the writer settings matter. Indent is on so the output is readable like an ordinary saved document. NewLineHandling is set to Entitize, because the default replaces line breaks inside text with the writer's own newline, which would lose a carriage return in a string value. Whether a mark is written depends on the encoding passed: Encoding.UTF8 brings one, a UTF8Encoding built without it does not, and both read back.

Some inputs stay out of reach. UTF-16 without a byte order mark is not legible as ASCII, so no declaration is found and the load fails as it does now; a caller who writes UTF-16 should use Encoding.Unicode, whose mark makes the result readable. The EBCDIC family is in the same position. Supporting either means guessing from byte patterns, which goes beyond honouring a declaration and is not worth the extra branches here.

Tests should pin the iso-8859-1 case from raw bytes and again through a file, since that encoding is available everywhere. They should also pin a utf-16 declaration over UTF-8 bytes, an unknown encoding name, and a UTF-8 mark in front of a declaration naming something else, all of which must read as UTF-8. On the writing side, 小明 sent through iso-8859-1 has to survive the round trip, a string with a carriage return has to come back unchanged, and a null object must leave an existing file untouched in the new form too.

@@ -1,11 +1,14 @@
 /*
  * Converts objects to and from XML with XmlSerializer: from bytes, strings, nodes or files, and
- * back to strings or files. Failures are logged and turn into default(T) or a null string, and
- * file writes happen only when serialization succeeded.
+ * back to strings, bytes or files. Bytes and files are read in the encoding their declaration
+ * names. Failures are logged and turn into default(T) or null, and file writes happen only when
+ * serialization succeeded.
  */
 namespace Talmenix.Uno
 {
 	using System.IO;
+	using System.Text;
+	using System.Text.RegularExpressions;
 	using System.Xml;
 	using System.Xml.Serialization;
 	using UnityEngine;
@@ -25,6 +28,10 @@
 
 	public class XmlUtility
 	{
+		// The encoding name in an XML declaration at the very start of a document.
+		private static readonly Regex DeclaredEncoding = new Regex(
+			"^<\\?xml\\s[^>]*?\\sencoding\\s*=\\s*[\"']([A-Za-z][A-Za-z0-9._\\-]*)[\"']");
+
 		/// <summary>
 		/// 将XML二进制流反序列化为对象
 		/// </summary>
@@ -36,9 +43,9 @@
 				XmlSerializer serializer = new XmlSerializer(typeof(T));
 				using (var ms = new MemoryStream(bytes))
 				{
-					// StreamReader picks the encoding from a byte order mark and falls back to
+					// A byte order mark wins, then the encoding the XML declaration names, then
 					// UTF-8.
-					TextReader reader = new StreamReader(ms);
+					TextReader reader = new StreamReader(ms, FindEncoding(bytes), true);
 					obj = (T)(serializer.Deserialize(reader));
 					reader.Close();
 				}
@@ -50,6 +57,36 @@
 			return obj;
 		}
 
+
+		/// <summary>
+		/// 根据XML声明确定编码，无法确定时返回UTF-8
+		/// </summary>
+		private static Encoding FindEncoding(byte[] bytes)
+		{
+			// The declaration comes first and is short, so a small prefix is enough.
+			string head = Encoding.ASCII.GetString(bytes, 0, System.Math.Min(bytes.Length, 256));
+			Match match = DeclaredEncoding.Match(head);
+			if (!match.Success)
+			{
+				return Encoding.UTF8;
+			}
+
+			try
+			{
+				Encoding encoding = Encoding.GetEncoding(match.Groups[1].Value);
+				// A declaration legible as ASCII cannot really be UTF-16 or UTF-32. Such a name
+				// is left over from a string that was later saved as UTF-8.
+				if (encoding.GetString(bytes, 0, match.Length) == match.Value)
+				{
+					return encoding;
+				}
+			}
+			catch (System.Exception)
+			{
+				// The platform does not know the name: read as if none were declared.
+			}
+			return Encoding.UTF8;
+		}
 
 		/// <summary>
 		/// 将XML字符串反序列化为对象
@@ -102,8 +139,9 @@
 				return default(T);
 			}
 
-			string text = File.ReadAllText(path);
-			return DeserializeXml<T>(text);
+			// Pass on the raw bytes, so that the declared encoding is respected.
+			byte[] bytes = File.ReadAllBytes(path);
+			return DeserializeXml<T>(bytes);
 		}
 
 		/// <summary>
@@ -132,6 +170,39 @@
 		}
 
 		/// <summary>
+		/// 将对象按指定编码序列化为XML二进制流
+		/// </summary>
+		public static byte[] SerializeXmlToBytes(object o, Encoding encoding)
+		{
+			byte[] bytes = null;
+			try
+			{
+				XmlSerializer serializer = new XmlSerializer(o.GetType());
+				XmlWriterSettings settings = new XmlWriterSettings();
+				settings.Encoding = encoding;
+				settings.Indent = true;
+				// Keeps carriage returns inside text values.
+				settings.NewLineHandling = NewLineHandling.Entitize;
+
+				using (var ms = new MemoryStream())
+				{
+					// On a stream, XmlWriter declares the encoding and writes text characters
+					// that it lacks as character references.
+					using (XmlWriter writer = XmlWriter.Create(ms, settings))
+					{
+						serializer.Serialize(writer, o);
+					}
+					bytes = ms.ToArray();
+				}
+			}
+			catch (System.Exception exception)
+			{
+				Debug.LogException(exception);
+			}
+			return bytes;
+		}
+
+		/// <summary>
 		/// 将对象序列化为XML并写入文件
 		/// </summary>
 		public static void SerializeXmlToFile(string path, object o)
@@ -149,5 +220,23 @@
 				File.WriteAllText(path, xmlString);
 			}
 		}
+
+		/// <summary>
+		/// 将对象按指定编码序列化为XML并写入文件
+		/// </summary>
+		public static void SerializeXmlToFile(string path, object o, Encoding encoding)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return;
+			}
+
+			var bytes = SerializeXmlToBytes(o, encoding);
+			// A failed serialization leaves any existing file untouched.
+			if (bytes != null)
+			{
+				File.WriteAllBytes(path, bytes);
+			}
+		}
 	}
 }
